The time-tracking timeline ignores the right edge of the requested window. A segment that runs past `to` is laid down whole. A segment that starts after `to` still makes the builder emit an uncovered gap or unknown piece up to its start, and then the segment itself. A caller that asks for 10:00–10:10 can get spans reaching 10:20 or later. An empty or inverted window can also produce spans.

The timeline should only ever describe the requested interval. Every span should lie within `from..to`, and an empty or inverted window should yield no spans. That way callers that append the result to a bar can trust its bounds.

Today `Build` keeps a `cursor` that starts at `from` and walks `merged` in start order. For each segment it fills the uncovered stretch from `cursor` to `span.Start`. It then lays the segment down, trimmed on the left to `cursor`, and moves `cursor` to the segment's end. The left edge of the window is respected only through this: a segment starting before `from` is trimmed to begin at `from`, and one ending at or before `from` adds nothing. The right edge is never consulted inside the loop. `to` is used only after the loop, to fill a trailing uncovered piece when `cursor < to`.

That leaves two ways for spans to leave the window. A segment whose `End` is past `to` is added with its full end, and `cursor` jumps past `to`, so the trailing fill is skipped. A segment whose `Start` is past `to` first triggers `AddUncovered(result, cursor, span.Start, horizon)`, which marks a gap or unknown stretch reaching beyond `to`. The segment itself is then added entirely outside the window.

Take a window of 10:00–10:10 and `nowUtc` of 11:00 with no lag. `joinedAt` and `retentionHorizon` are null. With a single "active" segment at 10:05–10:20, the present code gives gap 10:00–10:05 and active 10:05–10:20. With a single segment at 10:15–10:20 instead, it gives gap 10:00–10:15 and active 10:15–10:20. Neither matches the interval that was asked for. The app's status circle calls `Build` with `coveredUntil` as `from` and appends the result straight to its bar, so spilling spans would probably be drawn or counted past the intended end.

The degenerate window has the same flaw. With `from` equal to `to` at 10:00 and a segment at 10:05–10:10, the loop still emits gap 10:00–10:05 and the segment. The `result.Count == 0` fallback at the end does not guard against this. It is also dead: when `from < to` and nothing was added, `cursor` is still `from`, so the trailing `AddUncovered` has already filled the window. `AddUncovered` always emits a positive-length piece when `end > start`. When `from >= to`, the fallback's own `AddUncovered(result, from, to, horizon)` returns at once.

The smallest repair would be to sprinkle `to` comparisons into the existing loop: clamp the uncovered end, clamp the segment end, and stop once a segment starts past `to`. I prefer to pull the coverage logic out. The loop currently mixes two jobs. One is deciding which part of each segment is actually visible, which means overlap trimming plus window clipping. The other is filling the holes between visible pieces against the horizon. Clipping adds a third bound to the first job, and that is where the subtle cases live.

So I give the segment side its own private iterator, `Clip`. It walks `merged` by start and yields `(Kind, Start, End)` pieces. Each piece is trimmed on the left to the later of `from` and what is already covered, trimmed on the right to `to`, and dropped when nothing positive remains. Because the input is ordered by start, the first segment that starts at or after `to` ends the walk. None of the rest can reach into the window.

`Build` then becomes a plain sweep. It fills from `cursor` to each piece's start, lays the piece down, and sets `cursor` to its end. Since every yielded piece begins at or after the previous piece's end, that assignment replaces the old `if (span.End > cursor)` guard without changing its effect.

The empty window becomes an explicit early return, `if (to <= from) return result;`, placed before the horizon is even computed. The dead fallback goes away. I keep `Latest`, the `Horizon` struct, `AddUncovered` and `Add` exactly as they are. The horizon split and the extension of adjacent unknown and gap spans already behave correctly once their inputs stay inside the window.

I considered clamping inside `AddUncovered` and `Add` instead, by passing `to` down. That would spread the window bound into helpers whose job is the horizon split and span extension, and it still would not stop the loop from walking segments beyond `to`. Clipping once, where coverage is decided, keeps every later step working on in-window values only.

Under the new lines, the first example gives gap 10:00–10:05 and active 10:05–10:10. The segment is clipped at `to`, and since `cursor` then equals `to`, nothing trails. The second example gives a single gap 10:00–10:10. The segment starting at 10:15 ends the walk before any piece is yielded, and the trailing fill covers the whole window. Windows that contain all their segments come out exactly as before, because within the window the clipping reduces to the old left trim.

A few edges deserve care. A segment ending exactly at `from`, or one lying wholly under earlier coverage, yields nothing, as before. A segment starting exactly at `to` is excluded by the `>=` check and so adds no zero-length uncovered piece. A segment with `End` before `Start` is dropped by the `end <= start` check, as today. Once coverage reaches `to`, later segments clamp to a start of `to` and an end at most `to`, so they are skipped. Ordering stays a stable `OrderBy` on `Start`, so which overlapping segment wins on a tie does not change.

What callers will notice is limited to cases that were wrong. Spans past `to` disappear. A segment overhanging `to` is cut at `to`. A window with `to <= from` now always returns an empty list, where before it could return spans past `to`. The doc comments on the class and on `Build` need to say that spans lie within `from..to` and that an empty or inverted window gives nothing.

Tests should pin down several cases. A segment overhanging `to` must be cut at `to` with no trailing span. A segment starting after `to` must leave only the uncovered fill of the window. A segment starting exactly at `to` must be ignored. `from == to` and `from > to` must both return an empty list even when segments exist. A segment straddling `from` must still start at `from`. Overlapping segments inside the window must keep the earlier-coverage trimming. Finally, a horizon case where `nowUtc` minus the lag falls inside the window should still split gap and unknown at that point, with the unknown piece ending at `to` rather than at a segment beyond it.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Разметка таймлайна отчёта «Учёт времени»: <c>merged</c> (готовые сегменты) ⇒ видимые
-/// спаны. Сегменты кладутся как есть со своим видом; непокрытые участки интервала
-/// <paramref name="from"/>..<paramref name="to"/> размечаются по наблюдаемой истории
-/// <c>[knownFrom…knownUntil]</c>: внутри неё — <c>gap</c>, вне её — <c>unknown</c>.
+/// спаны в пределах интервала <paramref name="from"/>..<paramref name="to"/>. Сегменты кладутся
+/// со своим видом, обрезанные по этому интервалу; непокрытые его участки размечаются по наблюдаемой
+/// истории <c>[knownFrom…knownUntil]</c>: внутри неё — <c>gap</c>, вне её — <c>unknown</c>.
 /// </summary>
 public static class TimelineBuilder
 {
@@ -20,50 +20,73 @@
     private readonly record struct Horizon(DateTimeOffset? KnownFrom, DateTimeOffset KnownUntil);
 
     /// <summary>
-    /// Spans come out in time order without overlap: segments are laid down by start, and each is
-    /// trimmed to begin where earlier coverage ended. A null uploadLag means no lag at all, not
-    /// UploadLag, so callers pass that constant explicitly.
+    /// Spans come out in time order without overlap and never leave from..to: segments are laid
+    /// down by start, clipped to the window, and each is trimmed to begin where earlier coverage
+    /// ended. An empty or inverted window (to at or before from) gives no spans at all. A null
+    /// uploadLag means no lag at all, not UploadLag, so callers pass that constant explicitly.
     /// </summary>
     public static List<TimelineSpan> Build(
         IReadOnlyList<TimeTrackSegment> merged, DateTimeOffset from, DateTimeOffset to,
         DateTimeOffset? joinedAt, DateTimeOffset nowUtc,
         DateTimeOffset? retentionHorizon = null, TimeSpan? uploadLag = null)
     {
+        var result = new List<TimelineSpan>();
+
+        // Пустой или перевёрнутый интервал — размечать нечего, даже если сегменты есть.
+        if (to <= from) return result;
+
         // Null only when both are null; then there is no lower bound and no uncovered piece is
         // marked unknown for lying too early.
         var knownFrom = Latest(joinedAt, retentionHorizon);
         var knownUntil = nowUtc - (uploadLag ?? TimeSpan.Zero);
         var horizon = new Horizon(knownFrom, knownUntil);
-        var result = new List<TimelineSpan>();
 
+        // Every piece from Clip lies inside from..to and starts at or after the previous piece's
+        // end, so the cursor only moves forward and never passes to.
         var cursor = from;
-        foreach (var span in merged.OrderBy(static s => s.Start))
+        foreach (var piece in Clip(merged, from, to))
         {
-            if (span.Start > cursor)
-                AddUncovered(result, cursor, span.Start, horizon);
+            if (piece.Start > cursor)
+                AddUncovered(result, cursor, piece.Start, horizon);
 
-            // A segment overlapping earlier coverage keeps only its uncovered tail; one lying
-            // fully inside earlier coverage adds nothing.
-            var start = span.Start < cursor ? cursor : span.Start;
-            if (span.End > start)
-            {
-                Add(result, span.Kind, start, span.End);
-                if (span.End > cursor) cursor = span.End;
-            }
+            Add(result, piece.Kind, piece.Start, piece.End);
+            cursor = piece.End;
         }
 
+        // Хвост окна после последнего сегмента (или всё окно, если сегментов в нём нет).
         if (cursor < to)
             AddUncovered(result, cursor, to, horizon);
-
-        // Ничего не добавлено — весь интервал считается непокрытым.
-        if (result.Count == 0)
-            AddUncovered(result, from, to, horizon);
 
         return result;
     }
 
     private static DateTimeOffset? Latest(DateTimeOffset? a, DateTimeOffset? b)
         => a is null ? b : b is null ? a : a > b ? a : b;
+
+    // Видимое покрытие окна: сегменты по началу, обрезанные по from..to и по уже покрытому,
+    // без перекрытий. Example: window 10:00–10:10 with active 09:55–10:03 and active 10:05–10:20
+    // gives active 10:00–10:03 and active 10:05–10:10.
+    private static IEnumerable<(string Kind, DateTimeOffset Start, DateTimeOffset End)> Clip(
+        IReadOnlyList<TimeTrackSegment> merged, DateTimeOffset from, DateTimeOffset to)
+    {
+        var covered = from;
+        foreach (var span in merged.OrderBy(static s => s.Start))
+        {
+            // Ordered by start, so once one segment starts at or after to, none of the rest can
+            // reach into the window.
+            if (span.Start >= to) yield break;
+
+            // A segment overlapping earlier coverage (or starting before from) keeps only its
+            // uncovered tail; a segment running past to is cut at to. One lying fully inside
+            // earlier coverage, or ending at or before from, adds nothing.
+            var start = span.Start < covered ? covered : span.Start;
+            var end = span.End > to ? to : span.End;
+            if (end <= start) continue;
+
+            yield return (span.Kind, start, end);
+            covered = end;
+        }
+    }
 
     private static void AddUncovered(
         List<TimelineSpan> result,
